The arrival cutscene where the girls and then Rita walk into place cannot be cut short. After the opening line appears, the player has to sit through both walks, which take timeToReachPos seconds each (6 seconds at the default of 3), before the scene becomes interactive. That is tedious when the story is replayed. Add an option, configurable per scene in the inspector, that lets the player press a key during the walks to jump to the end. Both groups should land on their final positions and play Idle, exactly as if they had walked. The option should be off by default so that existing scenes behave as they do today.

The component runs its cutscene as a small state machine driven by the flags phase1, phase2 and phase3. In phase1 it waits until InteractionTextController is free and then displays the opening line. In phase2 it advances currentTime by Time.deltaTime and lerps the girls from girlsInitialPos to girlsFinalPos. Once currentTime reaches timeToReachPos, it plays "Idle" on every tk2dSpriteAnimator under girls and moves to phase3. Phase3 does the same for rita. With every flag clear, the last branch waits for the text to finish, enables the child SpeakingClikableEvents, sets CameFromStory and disables the component. Nothing in Update reacts to the player until that last branch, so the two walks always run their full length.

I want the player to be able to skip the walks, but not the opening line, which carries story content. So the skip only applies while phase2 or phase3 is set. In phase1 the line has not been shown yet. Jumping past it would mean the closing branch could enable the clickable events before the player has read anything, which changes the story flow rather than shortening it.

The cleanest way to do this in the existing structure is a check at the top of Update. The check needs the option to be enabled, phase2 or phase3 to be active, and Input.GetKeyDown on a configurable KeyCode to fire. When all three hold, it calls a helper that puts everything into the state phase3 would have left behind, then returns. Returning matters. Without it, the same frame would fall through into the final else branch, since every phase flag is already clear. With the early return, the next frame simply lands in the final else branch, which still waits for isWritingString to be false before enabling SpeakingClikableEvents. The skip therefore never hurries the text.

I am deliberately not implementing the skip by setting currentTime to timeToReachPos and letting the normal branches finish. In phase2 that would only finish the girls. Rita would still take a full timeToReachPos in phase3 unless the player pressed again, so a single skip would need two presses. The helper instead snaps whichever group has not arrived yet. If phase2 is active, it places the girls on girlsFinalPos and plays their Idle. In either phase, it places rita on ritaFinalPos and plays her Idle. During phase2 rita has not been touched yet, so her snap covers exactly the move phase3 would have made. During phase3 the girls are already in place and Idle, so the helper leaves them alone.

The helper needs the same Idle calls the phase branches make, so I am moving those into two small methods. One loops over the girls' animators and plays "Idle", and the other plays "Idle" on rita's animator. The phase2 and phase3 branches call these methods instead of inlining the code. Their behaviour stays the same, and the skip path cannot drift from the natural path if, say, the animation clip name changes later.

The end state after a skip should match the end of a natural run as far as the fields go. When phase3 finishes normally, currentTime is clamped to timeToReachPos, reachedPos is true, and both phase flags are false. The helper sets the same values. The final branch does not read currentTime or reachedPos, but anyone inspecting the component in the editor, or a test that checks these fields, sees identical values either way.

The new fields are a bool that enables skipping, defaulting to false, and a KeyCode defaulting to KeyCode.Space. Because the default is off, scenes that do not opt in behave as they do today. The existing cutscene tests build the component with With<HorseRaceChalenge> and set its public fields. They keep compiling and keep getting today's behaviour, since none of the fields they might touch changes name or meaning. I am using a key rather than a mouse click on purpose. A click is what the player will use on the SpeakingClikableEvents once they are enabled, and a stray click meant for skipping would sit close to that interaction.

Here is a concrete example with timeToReachPos at 3. Today, once the line is displayed, the girls reach the halfway point at 1.5 s, arrive at 3 s, and rita arrives at 6 s. Only after that can the final branch run. With skipping enabled, suppose the key is pressed when currentTime is 1.0 in phase2. The girls, who were a third of the way along, are placed on girlsFinalPos and rita on ritaFinalPos, and both play Idle. currentTime becomes 3, reachedPos becomes true, and phase2 and phase3 are false. On the next frame the final branch runs and waits for the text. If instead the key is pressed at currentTime 2.0 in phase3, only rita jumps from two thirds of the way to her final position. The girls stay where phase2 left them.

One edge case is a key press in the very frame phase2 would have finished naturally. The skip check runs first and returns, so phase2's own completion never runs. The girls still end at girlsFinalPos playing Idle, because the helper does the same thing. Another edge case is a press during phase1 or after the phases end. The check ignores it because neither phase2 nor phase3 is set. I am also updating the header comment so it describes the optional skip and its limits.

A test should pin down a few things. Enabling the skip and simulating the key during phase2 should leave girls and rita at their final positions, with phase2 and phase3 false and currentTime equal to timeToReachPos. With the skip disabled, a key press should have no effect. A skip must not enable SpeakingClikableEvents while isWritingString is still true. Simulating Input in edit-mode tests may need a seam that I am not adding here, so the helper may be exercised through play-mode tests instead.

@@ -3,7 +3,9 @@
  * slides the girls group, and afterwards rita, from their initial to their final transforms over
  * timeToReachPos seconds each, and switches each to Idle on arrival. When every phase flag is
  * clear, it waits for the text to finish, enables the child SpeakingClikableEvents, records
- * CameFromStory and disables itself.
+ * CameFromStory and disables itself. When canSkip is set, pressing skipKey while the girls or rita
+ * are still walking places everyone who has not arrived on their final transform in Idle and goes
+ * straight to the closing step; the opening line itself cannot be skipped.
  */
 using UnityEngine;
 
@@ -24,9 +26,18 @@
 
     public float currentTime;
     public float timeToReachPos = 3;
+
+    public bool canSkip;
+    public KeyCode skipKey = KeyCode.Space;
 	
     void Update ()
     {
+        if (canSkip && (phase2 || phase3) && Input.GetKeyDown(skipKey))
+        {
+            SkipMovement();
+            return;
+        }
+
         if (phase1)
         {
             if (!InteractionTextController.instance.isWritingString)
@@ -47,10 +58,7 @@
                 currentTime = timeToReachPos;
                 reachedPos = true;
 
-                foreach (tk2dSpriteAnimator animator in girls.GetComponentsInChildren<tk2dSpriteAnimator>())
-                {
-                    animator.Play("Idle");
-                }
+                PlayGirlsIdle();
 
                 phase2 = false;
                 phase3 = true;
@@ -78,7 +86,7 @@
             {
                 currentTime = timeToReachPos;
                 reachedPos = true;
-                rita.GetComponent<tk2dSpriteAnimator>().Play("Idle");
+                PlayRitaIdle();
 
                 phase3 = false;
             }
@@ -94,4 +102,37 @@
             }
         }
     }
+
+    // Jumps straight to the end of the walk: whoever has not arrived yet is placed on the final
+    // transform and switched to Idle, and the fields are left as a finished phase3 leaves them,
+    // so the next frame runs the closing branch.
+    void SkipMovement()
+    {
+        if (phase2)
+        {
+            girls.transform.position = girlsFinalPos.position;
+            PlayGirlsIdle();
+        }
+
+        rita.transform.position = ritaFinalPos.position;
+        PlayRitaIdle();
+
+        currentTime = timeToReachPos;
+        reachedPos = true;
+        phase2 = false;
+        phase3 = false;
+    }
+
+    void PlayGirlsIdle()
+    {
+        foreach (tk2dSpriteAnimator animator in girls.GetComponentsInChildren<tk2dSpriteAnimator>())
+        {
+            animator.Play("Idle");
+        }
+    }
+
+    void PlayRitaIdle()
+    {
+        rita.GetComponent<tk2dSpriteAnimator>().Play("Idle");
+    }
 }
